TextBoxExt judges some typed characters by key state and key codes instead of by the character itself. In a digits-only box, '#', '$', '%', '&' and '(' get in whenever Shift is up. A digit typed with Shift held is refused, which breaks keyboard layouts that need Shift for digits. Shift+Backspace and Shift+Escape are filtered like text.

The filter should depend only on the character typed, in both keep and drop modes. Backspace, Escape, Ctrl+Z, Ctrl+X where copy and paste are enabled, and Enter in multiline boxes must always reach the box; nothing else may skip the filter.

The trouble sits in the WM_CHAR branch of WndProc and in IsValidChar, and both parts come from the same confusion. WM_CHAR carries a character code, but the long condition in front of the class check compares that code with virtual key codes: 37 for the left arrow, 38 for up, 40 for down, 36 for Home, 35 for End, 144 for NumLock and 16 for Shift. The comments beside each comparison say so outright.

Arrow keys, Home and End do not produce a WM_CHAR in Windows; they arrive as key-down messages. As character codes, 35, 36, 37, 38 and 40 are '#', '$', '%', '&' and '('. So the exemption never helps navigation. Its only real effect is to let five ordinary symbols past the filter.

The `|| ShiftKeyON` half of each comparison looks like an attempt to contain that. On a US keyboard all five symbols need Shift, so with Shift held they do reach IsValidChar and are judged properly. That stops working as soon as a symbol arrives with Shift up: a German layout types '#' unshifted, a French one types '&' and '(' unshifted, and an input method can probably commit any of them after Shift is released.

Take a box with LimitedMode true, a Numeric mask and no extra characters, and type '(' with Shift up. The code is 40, so `40 != 40 || ShiftKeyON` is false, the whole condition is false, and IsValidChar is never asked. The character goes on to the base control. Under the new lines 40 is not an editing character, so IsValidChar runs, finds no matching class and returns false, which differs from m_limitedMode, and the character is refused.

The opposite mistake is in IsValidChar. When it is not filtering a paste, it reads ModifierKeys, and the Numeric class is skipped entirely while Shift is down. The presumable idea is that Shift plus a digit key gives a symbol. But by the time WM_CHAR exists the layout has already been applied: Shift+5 on a US keyboard arrives as '%', not as '5', and '%' fails IsNumeric without any help.

With the same digits-only box, type '5' on a French layout, where the top row needs Shift. The code is 53, so every comparison in WndProc holds and IsValidChar is called. There b_ShiftKeyON is true, IsNumeric is not called, and the result is false, so the digit is refused. Under the new lines IsNumeric('5') is called regardless of Shift and the result is true, equal to m_limitedMode, so the digit is kept.

Shift also leaks into real editing keys. Backspace sends code 8 and Escape sends 27, and both are exempt only while Shift is up. With Shift still down after a capital letter, Backspace goes to the class check, matches nothing, and in limited mode does nothing. That is surprising for someone typing a mixed-case name, and there is no reason for it, because code 8 means the same thing either way.

The smallest alternative would be to strike the five symbol codes from the condition and leave the rest. That closes the first gap but keeps the Shift coupling for Backspace, Escape and digits, which is the same fault seen from the other side. Moving the arrow-key tests to a WM_KEYDOWN branch would be wrong in a different way: those keys need no exemption at all, since the filter acts only on WM_CHAR.

I prefer to make the exemption a positive question: is this code one of the control characters that an editing key sends? A private IsEditingChar answers it, with the codes named in a small private enum next to WindowsEventMessage. Backspace, Escape and Ctrl+Z always qualify. Ctrl+X qualifies only when EnableCopyPaste is true, and Enter only when Multiline is true, exactly as the last comparisons of the present condition have it.

Codes 16 and 144 fall out of the exemption. They stand there as the Shift and NumLock key codes, yet neither key sends a character. As a character, 16 is what Ctrl+P produces and 144 is an invisible control code, so neither puts anything useful in a text box. Letting them take the ordinary check means the rule has no leftover exceptions, and I do not expect anyone to notice.

Once IsValidChar stops looking at the keyboard, m_pasting has no purpose. It exists only so that a paste under a Numeric mask does not lose its digits while Shift is held. It goes, together with the two assignments around the filtering loop in OnPaste. Pasted characters get the same answers as now, because the paste path already ignores Shift; typing simply comes to use the same rule.

The compatibility surface is small. IsValidChar is protected and a subclass exists, so its signature and its meaning of "matches, caller decides" stay, while m_pasting is private. The file name box in the save dialog uses the block-list overload with characters such as '*', '/' and ':', and none of the five symbols is in that list, so its typing rules do not move. Boxes whose patterns come from elsewhere may start refusing a symbol that slipped in before, which is the point.

Drop mode deserves a separate look, since a match there means refusal. If '%' is on a block list today and arrives with Shift up, it bypasses the check and is entered; afterwards it is matched and dropped. Likewise, a box that drops the Numeric class currently lets a shifted digit through and will stop doing so. Several comments describe the old behaviour, including the constructor summary with its "without Shift" and the Japanese note above IsValidChar, so those need to follow.

A test should send WM_CHAR directly and vary the Shift state, because the regression risk is entirely in that pairing. For a Numeric mask in limited mode, it should pin that '5' is kept and that codes 35, 36, 37, 38 and 40 are refused, each with Shift up and down. Backspace and Escape should pass in both states. Code 24 should follow EnableCopyPaste, and code 13 should follow Multiline. One drop-mode case with '%' listed completes it, along with a listed '%' in limited mode, which must still be accepted.

@@ -72,11 +72,6 @@
         private string m_validChars = string.Empty;
         private bool m_validKey = true;
         /// <summary>
-        /// True only while OnPaste filters clipboard text, so that IsValidChar ignores the Shift
-        /// key state then.
-        /// </summary>
-        private bool m_pasting = false;
-        /// <summary>
         /// True keeps matching characters and drops the rest; false drops matching characters and
         /// keeps the rest.
         /// </summary>
@@ -118,9 +113,9 @@
         #region AcTestBoxExt Constructor
 
         /// <summary>
-        /// Starts with every class allowed and matching kept. By default, typed letters, digits
-        /// (without Shift), kana and kanji pass, while typed ASCII symbols and spaces are dropped
-        /// unless they are listed in ValidCharcters.
+        /// Starts with every class allowed and matching kept. By default, typed letters, digits,
+        /// kana and kanji pass whether or not Shift is held, while typed ASCII symbols and spaces
+        /// are dropped unless they are listed in ValidCharcters.
         /// </summary>
         public TextBoxExt()
         {
@@ -338,11 +333,10 @@
                 {
                     // Other masks keep characters one by one under the same keep-or-drop rule as
                     // typing, stopping once the kept text fills the room; dropped characters do
-                    // not use up room. m_pasting makes IsValidChar skip the Shift test, so digits
-                    // paste under Numeric whatever keys are held.
+                    // not use up room. IsValidChar looks at the character alone, so digits paste
+                    // under Numeric whatever keys are held.
                     StringBuilder sb = new StringBuilder();
                     int inputTextLength = inputText.Length;
-                    m_pasting = true;
 
                     for (int index = 0; index < inputTextLength; index++)
                     {
@@ -360,7 +354,6 @@
                         sb.Append(inputText[index]);
                     }
 
-                    m_pasting = false;
                     toPaste = sb.ToString();
                 }
 
@@ -413,8 +406,8 @@
         /*
            事前に有効な文字コードだけをもらってきて
            文字コードごとにインプットモードに応じたboolを立ててる
-           もしインプットモードに応じて「0x10:シフトキー」みたいなやつが有効になってなければ
-           shift外したやつを判定する。
+           シフトキーなどのキー状態は見ない。
+           届いた文字コードだけで判定する。
            特別な文字列の処理 
            もしFlgTrueになってなければ、特殊な文字列かどうかを判定して
            条件を有効な文字列と比べて判断する
@@ -427,19 +420,13 @@
             // Tests the classes in the mask in the order Alpha, Numeric, KanaHalf, Kanji, each
             // only while no earlier test has matched, then falls back to the ValidChars list.
             // Example: with mask Alphanumeric and list "-_", 'b' matches Alpha, '5' matches
-            // Numeric when Shift is up, '-' matches only through the list, and '!' matches
-            // nothing. The result only says whether the character matches; callers decide whether
-            // to keep or drop it using LimitedMode.
+            // Numeric, '-' matches only through the list, and '!' matches nothing. The result
+            // only says whether the character matches; callers decide whether to keep or drop it
+            // using LimitedMode.
+            // The keyboard state is not read: the layout has already turned the key and Shift
+            // into this character, and some layouts need Shift to type a digit.
             bool isvalid = false;
 
-            bool b_ShiftKeyON = false;
-            // Reads the live keyboard state, not the character. It is not consulted while a
-            // paste is being filtered.
-            if (!m_pasting && (int)Keys.Shift == ((int)ModifierKeys & (int)Keys.Shift))
-            {
-                b_ShiftKeyON = true;
-            }
-
             if ((int)InputModes.Alpha == ((int)InputModes.Alpha & m_inputMode))
             {
                 if (isvalid == false) isvalid = IsAlpha(characterCode);
@@ -447,11 +434,7 @@
 
             if ((int)InputModes.Numeric == ((int)InputModes.Numeric & m_inputMode))
             {
-                // While Shift is held during typing, digits are never accepted through the Numeric class,
-                // although the ValidChars list further down can still accept them.
-                if ((false == isvalid) && (false == isvalid)
-                 && (false == b_ShiftKeyON)) isvalid = IsNumeric(characterCode);
-
+                if (isvalid == false) isvalid = IsNumeric(characterCode);
             }
 
             if ((int)InputModes.KanaHalf == ((int)InputModes.KanaHalf & m_inputMode))
@@ -602,6 +585,47 @@
             Char = 0x102,
             Paste = 0x0302,
             Copy = 0x301,
+        }
+
+        /// <summary>
+        /// Control characters that WM_CHAR carries for editing keys. These are character codes,
+        /// not virtual key codes: the arrow keys, Home and End send no WM_CHAR, and the numbers of
+        /// their key codes belong to ordinary characters here, such as 37 for '%' and 40 for '('.
+        /// </summary>
+        private enum EditingChar
+        {
+            BackSpace   = 0x08,   // Backspace
+            Enter       = 0x0d,   // Enter
+            CtrlX       = 0x18,   // Ctrl + X
+            CtrlZ       = 0x1a,   // Ctrl + Z
+            Escape      = 0x1b    // Escape
+        }
+
+        /// <summary>
+        /// IsEditingChar - check whether a typed character is an editing command, not text
+        /// </summary>
+        /// <param name="characterCode"></param>
+        /// <returns></returns>
+        private bool IsEditingChar(char characterCode)
+        {
+            switch ((int)characterCode)
+            {
+                case (int)EditingChar.BackSpace:
+                case (int)EditingChar.CtrlZ:
+                case (int)EditingChar.Escape:
+                    return true;
+
+                case (int)EditingChar.CtrlX:
+                    // Cut is allowed together with copy and paste.
+                    return this.EnableCopyPaste;
+
+                case (int)EditingChar.Enter:
+                    // Enter is a line break only in a multiline box.
+                    return this.Multiline;
+
+                default:
+                    return false;
+            }
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
@@ -658,37 +682,13 @@
                 }
 
                 // INPUT CHARACTER
-                bool ShiftKeyON = false;
-                // Shift is read here for the exemptions below; IsValidChar reads it again on its
-                // own for digits.
-                if ((int)Keys.Shift == ((int)ModifierKeys & (int)Keys.Shift))
-                {
-                    ShiftKeyON = true;
-                }
-
-                // Character codes 8, 27, 35 to 38, 40 and 144 pass without the class check unless
-                // Shift is held, 16 and 26 always skip the check, 24 skips it when copy and paste are
-                // enabled, and 13 skips it in multiline boxes. Because this runs on WM_CHAR, the
-                // values are character codes, so '#', '$', '%', '&', '(' in the 35 to 40 range
-                // also bypass filtering when Shift is up.
-                if (
-                     (8 != (ushort)(int)m.WParam || ShiftKeyON)       //バックスペース（Backspace）  仮想キーコードは、BACK、VK_BACK、8
-                     && (27 != (ushort)(int)m.WParam || ShiftKeyON)   //Escape仮想キーコードは、Escape、VK_ESCAPE、27
-                     && (37 != (ushort)(int)m.WParam || ShiftKeyON)   //左カーソル（LeftArrow）　仮想キーコードは、Left、VK_LEFT、37
-                     && (38 != (ushort)(int)m.WParam || ShiftKeyON)   //上カーソル（UpArrow）　仮想キーコードは、Up、VK_UP、38
-                     && (40 != (ushort)(int)m.WParam || ShiftKeyON)   //下カーソル（DownArrow）　仮想キーコードは、Down、VK_DOWN、40
-                     && (36 != (ushort)(int)m.WParam || ShiftKeyON)   //Home　仮想キーコードは、Home、VK_HOME、36
-                     && (35 != (ushort)(int)m.WParam || ShiftKeyON)   //End　仮想キーコードは、End、VK_END、35
-                     && (144 != (ushort)(int)m.WParam || ShiftKeyON)  //NumLock　仮想キーコードは、NumLock、VK_NUMLOCK、144
-                     && 16 != (ushort)(int)m.WParam                   //shiftキー（Shift）　仮想キーコードは、Shift、VK_SHIFT、16
-                     && (24 != (ushort)(int)m.WParam || !this.EnableCopyPaste) // Ctrl + X
-                     && 26 != (ushort)(int)m.WParam                   // Ctrl + Z
-                     && (13 != (ushort)(int)m.WParam || !this.Multiline) // Enter
-                )
-                {
-                    // m_pasting is false here, so a held Shift keeps digits from matching through
-                    // the Numeric class.
-                    m_validKey = IsValidChar((char)(int)m.WParam);
+                char inputChar = (char)(int)m.WParam;
+
+                // Only the control characters of editing keys skip the class check. Every other
+                // character is judged by its own code, whatever keys are held.
+                if (!IsEditingChar(inputChar))
+                {
+                    m_validKey = IsValidChar(inputChar);
 
                     // 入力キーの処置
                     if (m_limitedMode != m_validKey)
